The jump-ahead arithmetic in CombatRng is harder to check than it should be. The multiplier is spelled as a product plus a remainder, and again separately for the seed XOR operand, so neither matches its documented value at a glance. StateAdvance loops forever with an exit buried near the bottom, does a useless final pass, and repeats its overflow marker on every line, while its doc comment uses different variable names from the code. Make the constants, the loop and its description read plainly and agree with each other. Every returned state and constant value must stay exactly as now, since combat replay depends on them.

This code has to be right to the bit, and the way a maintainer confirms that is by reading it against the recurrence it implements. Several spellings get in the way of that reading. None of them gives a wrong number today, so this is purely about clarity, and the constraint is that no output moves.

The constants come first. Multiplier is written as 0x5DEUL * 0x1000000UL + 0xECE66DUL, with a summary that says 0x5DEECE66D. To believe the summary I have to notice that multiplying by 0x1000000 shifts by six hex digits and then glue the halves together. In decimal the pieces are 25199378432 and 15525485, which sum to 25214903917. C# accepts 0x5DEECE66DUL directly as a ulong literal, so the split buys nothing. I write the literal and let the summary give the decimal form, which is the one the StateAdvance documentation uses.

SeedXor repeats the same split with an extra pair of parentheses. Two independent spellings of one number invite the question of whether they really are equal. Defining SeedXor as Multiplier answers it in the declaration, and the summary can say so too. I keep both names public, because the roles differ and other code may refer to either. Both remain compile-time constants of type ulong with the same value, so anything that has already inlined them stays consistent.

The loop in StateAdvance is the larger matter. It is a while (true) whose exit test sits after the squaring and before the shift. That placement means the pass which consumes the highest set bit does not end the loop: steps is still nonzero at the test, gets shifted to zero, and one more pass runs that accumulates nothing, squares the step map again and only then breaks. The comment beside the break has to explain why this also works for zero steps. Putting steps != 0ul in the loop header states the condition where a reader looks for it and makes that explanation nearly unnecessary.

Dropping the trailing pass is safe because inc and mult only feed acc and accB when the low bit of steps is set. Once steps reaches zero, no later accumulation can happen, and the final expression reads only acc, state and accB. The extra squaring therefore goes into values that nobody reads.

Two small inputs show it. With state 0 and steps 2, the present loop makes three passes: the first only squares, leaving inc at 11 * 25214903917 + 11 = 277363943098, the second folds that into accB, the third does nothing useful. The result is 277363943098. The new loop makes the first two passes and returns the same 277363943098. With state 1 and steps 1, the present code takes two passes and the new code one, and both give 25214903917 + 11 = 25214903928.

Zero steps is the case most likely to be broken by a rewrite like this. Today one pass runs, skips the accumulation, squares and breaks, leaving acc at 1 and accB at 0, so the return value is the state masked to 48 bits. With the condition in the header the body never runs, acc and accB hold the same initial values, and the final mask still applies. A state of 2^48 + 5 comes back as 5 in both forms. I considered an early return for zero, but it would add a branch for something the general path already handles, and returning state unmasked there would be a real change.

The overflow marker is wrapped around each of the five expressions. The wrapping is essential if the project is ever built with overflow checks on, so I do not remove it; I lift it to one unchecked block around the loop and the return, with a comment on why wrapping mod 2^64 is harmless before a 48-bit mask. I also parenthesise the operand of each mask. Multiplication and addition already bind tighter than &, so the parentheses change no grouping, but they spare the reader from recalling precedence.

The pseudocode in the documentation has to follow. It describes the infinite loop with its late break, which would become false, and it calls things Result, LastResult, a and cur_increment where the code says acc, accB, mult and inc. It also omits the mask on the squared values. I rewrite it in the code's own names and shape, so the two can be compared line for line.

The signature stays as it is, and the caller I know of passes a seed and a slot count and builds a CombatRng from the result, so it receives the same state as before. A test should pin StateAdvance for steps 0, 1 and 2 with the values above, a state above 48 bits, and a larger count such as 1000 compared with applying the single-step recurrence that many times. It should also assert that both constants equal 25214903917.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public sealed class CombatRng
 	{
-		/// <summary>乘子，0x5DEECE66D。</summary>
-		public const ulong Multiplier = 0x5DEUL * 0x1000000UL + 0xECE66DUL;
+		/// <summary>乘子，十进制为 <c>25214903917</c>。</summary>
+		public const ulong Multiplier = 0x5DEECE66DUL;
 
 		/// <summary>递推加数 11。</summary>
 		public const ulong Addend = 11UL;
@@ -26,8 +26,8 @@
 		/// <summary><c>float</c> 直接用除数 <c>2147483648</c>（= 2^31）。</summary>
 		public const float FloatDivisor = 2_147_483_648.0f;
 
-		/// <summary>种子 XOR 操作数 <c>25214903917uL</c>。</summary>
-		public const ulong SeedXor = (0x5DEUL * 0x1000000UL) + 0xECE66DUL;
+		/// <summary>种子 XOR 操作数，与 <see cref="Multiplier"/> 同值。</summary>
+		public const ulong SeedXor = Multiplier;
 
 		/// <summary>
 		/// Int() masks to 48 bits, but the constructor and State setter store any value unmasked
@@ -70,15 +70,14 @@
 		/// <summary>
 		/// <c>StateAdvance(ulong state, ulong steps)</c>：
 		/// <code>
-		/// Result = 1uL; LastResult = 0uL; a=...25214903917uL; cur_increment = 11uL;
-		/// loop {
-		///     if (steps &amp; 1uL) { Result = a * Result &amp; mask; LastResult = a * LastResult + cur_increment &amp; mask; }
-		///     cur_increment = cur_increment * a + cur_increment;
-		///     a = a * a;
-		///     if (steps == 0uL) break;
+		/// acc = 1; accB = 0; mult = 25214903917; inc = 11;
+		/// while (steps != 0) {
+		///     if (steps &amp; 1) { acc = (mult * acc) &amp; mask; accB = (mult * accB + inc) &amp; mask; }
+		///     inc = (inc * mult + inc) &amp; mask;
+		///     mult = (mult * mult) &amp; mask;
 		///     steps &gt;&gt;= 1;
 		/// }
-		/// return Result * state + LastResult &amp; mask;
+		/// return (acc * state + accB) &amp; mask;
 		/// </code>
 		/// 经 <c>steps</c> 次推进后从<paramref name="state"/>起的**直接**结果。
 		/// </summary>
@@ -90,25 +89,26 @@
 			ulong accB = 0ul;
 			ulong mult = Multiplier;
 			ulong inc = Addend;
-			while (true)
+			// Wrapping mod 2^64 is harmless here: every result is masked to 48 bits.
+			unchecked
 			{
-				if ((steps & 1ul) != 0ul)
+				while (steps != 0ul)
 				{
-					acc = unchecked(mult * acc & StateMask);
-					// Composes the current power-of-two step onto the accumulated map.
-					accB = unchecked(mult * accB + inc & StateMask);
+					if ((steps & 1ul) != 0ul)
+					{
+						acc = (mult * acc) & StateMask;
+						// Composes the current power-of-two step onto the accumulated map.
+						accB = (mult * accB + inc) & StateMask;
+					}
+					// Squares the step map: applying (mult, inc) twice gives (mult², inc·mult + inc).
+					inc = (inc * mult + inc) & StateMask;
+					mult = (mult * mult) & StateMask;
+					steps >>= 1;
 				}
-				// Squares the step map: applying (mult, inc) twice gives (mult², inc·mult + inc).
-				inc = unchecked(inc * mult + inc & StateMask);
-				mult = unchecked(mult * mult & StateMask);
-				// The break runs after the squaring, so the loop also ends correctly for steps =
-				// 0, which returns the masked state.
-				if (steps == 0ul) { break; }
-				steps >>= 1;
+				// E.g. steps = 0 gives the masked state, and steps = 1 gives Multiplier·state + 11,
+				// the same state one Int() call would produce.
+				return (acc * state + accB) & StateMask;
 			}
-			// E.g. steps = 1 gives Multiplier·state + 11, the same state one Int() call would
-			// produce.
-			return unchecked(acc * state + accB & StateMask);
 		}
 
 		/// <summary>从当前状态连续推进 <paramref name="count"/> 次，返回每次的 <c>Int()</c> 结果（会推进本实例）。</summary>
